The McfEngine tests only check the optimality conditions halfway. The transport case asserts zero reduced cost for arcs strictly inside their bounds. Nothing checks that an idle arc is not undervalued, or that a saturated arc is not overpriced. No case routes flow through a node with zero supply, and no case checks infeasibility caused by a lower bound rather than by capacity.

I want the suite to cover these situations so that wrong potentials or broken lower-bound handling fail a test. Callers and the engine itself stay as they are.

The suite builds small networks with two helpers. Transport sets up two suppliers and two consumers. Between connects node 1 to node 2 with parallel arcs. The transport test checks the flows, the cost, and the potentials. The potentials check computes cost + GetNodePotential(tail) - GetNodePotential(head) for arcs 1, 2 and 4 and asserts that it is zero. That only covers arcs whose flow lies strictly between their bounds.

Arc 3 is left out of that loop. It carries no flow, sitting at its lower bound. The dual condition for such an arc is that its reduced cost is not negative, and nothing checks it. The engine could return potentials that make arc 3 look profitable, and the test would still pass.

The parallel-arc test is similar. Both arcs end up at their upper bound of 1, so their reduced costs must not be positive, but only flows and cost are asserted there.

The formula for reduced cost is spelled out inline with five out variables. Checking more arcs in more tests would repeat that block several times. I will lift it into a private static helper next to Transport and Between. The helper takes the engine and an arc number and returns the reduced cost, with the same sign convention the existing loop uses. I return long. Whether GetNodePotential yields int or long, the sum then converts cleanly, and the assertions compare against long literals such as 0L, like the MinCost checks do. The existing loop becomes a one-line assertion per arc, so it checks the same thing with less code.

For arc 3 in the transport network I can do better than a sign check. The three interior arcs fix the potentials relative to each other:
- p3 = p1 + 1 (from arc 1, cost 1)
- p4 = p1 + 4 (from arc 2, cost 4)
- p2 = p4 - 1 = p1 + 3 (from arc 4, cost 1)

So arc 3, from 2 to 3 with cost 2, has reduced cost 2 + (p1 + 3) - (p1 + 1) = 4. Today nothing reads that arc's reduced cost. With the change the test asserts exactly 4. Any engine state that passes the existing zero checks must give 4, so this adds no fragility. It does add a comment, so the 4 does not look arbitrary.

The transshipment case is new. Node 1 supplies 4 and node 3 demands 4. Node 2 is never given a supply, so it relies on the same default the DIMACS dump test already relies on for its node 2. The arcs are:
- arc 1, 1 to 2: bounds 0..3, cost 1
- arc 2, 2 to 3: bounds 0..3, cost 1
- arc 3, 1 to 3: bounds 0..5, cost 3

The path through node 2 costs 2 per unit but carries at most 3 units. The fourth unit has to take the direct arc at cost 3. The optimum is flows 3, 3, 1 at cost 6 + 3 = 9.

Arc 3 is strictly inside its bounds, so its reduced cost is 0, which means p3 = p1 + 3. Arcs 1 and 2 are saturated, so each reduced cost must be at most 0. Their sum telescopes to 2 + p1 - p3 = -1 regardless of p2. I assert both sign conditions and that sum. This pins the potentials as far as the optimality conditions determine them, and no further.

The existing infeasibility test only covers a capacity shortfall: supply 3 against an arc holding 2. A lower bound can also make a problem infeasible. Between(1, {0,5,1}, {2,5,5}) forces at least 2 units onto arc 2 while node 1 has only 1 to send. Meeting that would need the other arc to carry -1, which its lower bound of 0 forbids. The problem has no feasible flow, so Run should return 1, just as it does for the capacity case.

I also assert MinCost 0L there, mirroring the existing failure test. I leave arc flows out. The lower bound might plausibly be reported either way after a failed run, and the existing test does not settle which one the engine reports.

It helps to compare with the existing LowerBoundsForceFlowOntoDearArcs case. That test uses supply 3 with the same arcs and gets flows 1 and 2 at cost 11. The new case differs only in supply, so it isolates the feasibility boundary of the lower bound.

The parallel-arc test gains two sign assertions, reduced cost at most 0 for each saturated arc. I do not assert exact values there. With both arcs saturated, the potentials only need p2 - p1 ≥ 1, so any such value is optimal and the engine may legitimately pick any of them.

Nothing outside the test class changes. I use only members the file already calls: SetNodeSupply, SetArc, Run, GetArcFlow, MinCost, GetArc and GetNodePotential. No existing check is dropped or weakened. The interior-arc zero check stays for arcs 1, 2 and 4, and every flow and cost assertion remains as written.

@@ -28,6 +28,13 @@
 			return mcf;
 		}
 
+		// Reduced cost of arc k under the node potentials left by the last run.
+		private static long ReducedCost(McfEngine mcf,int k) {
+			int tail, head, lower, upper, cost;
+			mcf.GetArc(k,out tail,out head,out lower,out upper,out cost);
+			return cost + mcf.GetNodePotential(tail) - mcf.GetNodePotential(head);
+		}
+
 		[Fact]
 		public void RunFindsTheCheapestTransport() {
 			McfEngine mcf = Transport();
@@ -36,11 +43,10 @@
 			Assert.Equal(new[] { 2,1,0,2 },new[] { mcf.GetArcFlow(1),mcf.GetArcFlow(2),mcf.GetArcFlow(3),mcf.GetArcFlow(4) });
 			Assert.Equal(8L,mcf.MinCost);
 			// Arcs strictly within their bounds have zero reduced cost.
-			foreach ( int k in new[] { 1,2,4 } ) {
-				int tail, head, lower, upper, cost;
-				mcf.GetArc(k,out tail,out head,out lower,out upper,out cost);
-				Assert.Equal(0,cost + mcf.GetNodePotential(tail) - mcf.GetNodePotential(head));
-			}
+			foreach ( int k in new[] { 1,2,4 } )
+				Assert.Equal(0L,ReducedCost(mcf,k));
+			// Arc 3 idles at its lower bound; with p3 = p1 + 1 and p2 = p1 + 3 its reduced cost is 2 + 3 - 1 = 4.
+			Assert.Equal(4L,ReducedCost(mcf,3));
 		}
 
 		[Fact]
@@ -49,6 +55,25 @@
 			Assert.Equal(1,mcf.Run());
 			Assert.Equal(0,mcf.GetArcFlow(1));
 			Assert.Equal(0L,mcf.MinCost);
+		}
+
+		[Fact]
+		public void RunRoutesThroughTransshipmentNodes() {
+			// Node 2 has no supply of its own; the path 1 -> 2 -> 3 costs 2 per unit but carries only 3.
+			var mcf = new McfEngine(3,3);
+			mcf.SetNodeSupply(1,4);
+			mcf.SetNodeSupply(3,-4);
+			mcf.SetArc(1,1,2,0,3,1);
+			mcf.SetArc(2,2,3,0,3,1);
+			mcf.SetArc(3,1,3,0,5,3);
+			Assert.Equal(0,mcf.Run());
+			Assert.Equal(new[] { 3,3,1 },new[] { mcf.GetArcFlow(1),mcf.GetArcFlow(2),mcf.GetArcFlow(3) });
+			Assert.Equal(9L,mcf.MinCost);
+			// The direct arc runs below its bound; the saturated path arcs may not have positive reduced cost.
+			Assert.Equal(0L,ReducedCost(mcf,3));
+			Assert.True(ReducedCost(mcf,1) <= 0);
+			Assert.True(ReducedCost(mcf,2) <= 0);
+			Assert.Equal(-1L,ReducedCost(mcf,1) + ReducedCost(mcf,2));
 		}
 
 		[Fact]
@@ -61,6 +86,14 @@
 		}
 
 		[Fact]
+		public void RunReportsOneWhenALowerBoundExceedsTheSupply() {
+			// Arc 2 must carry at least 2 units, but node 1 has only 1 to send and arc 1 cannot carry less than 0.
+			McfEngine mcf = Between(1,new[] { 0,5,1 },new[] { 2,5,5 });
+			Assert.Equal(1,mcf.Run());
+			Assert.Equal(0L,mcf.MinCost);
+		}
+
+		[Fact]
 		public void ParallelArcsAreKeptApart() {
 			// The pair MDidimo sets per face corner: a free arc and one costing 1, each 0..1.
 			McfEngine mcf = Between(2,new[] { 0,1,0 },new[] { 0,1,1 });
@@ -68,6 +101,9 @@
 			Assert.Equal(1,mcf.GetArcFlow(1));
 			Assert.Equal(1,mcf.GetArcFlow(2));
 			Assert.Equal(1L,mcf.MinCost);
+			// Both arcs sit at their upper bound, so neither may have a positive reduced cost.
+			Assert.True(ReducedCost(mcf,1) <= 0);
+			Assert.True(ReducedCost(mcf,2) <= 0);
 		}
 
 		[Fact]
